Describing a storage format for the basic-math package today means writing matching entries by hand in three separate nested tables: the available definitions, the reader builders and the writers. Nothing ties these entries together, so a format could be offered as available while its reader or writer is missing, and that would only show up when someone reads or writes data.

Make a format something that is declared once, as a whole, with no way to leave out one of its parts. The scalar format must stay available, readable and writable exactly as it is now, under the same keys.

The constructor builds three dictionaries independently. `AvailableDataFilesDefinitionByDataType` maps `DataType.Scalar` to an array holding the scalar file definition, `FileReaderBuilderByFileContentIdentifier` maps the Guid of that definition's content identifier to an inner dictionary from `DataType.Scalar` to a reader builder, and `FilesWriterByDataType` maps the definition to a writer builder. All three describe the same format, yet the only link between them is that whoever wrote the literals repeated `BasicMathScalarDataFileDefinition.FileDefinition` and `DataType.Scalar` correctly each time.

For the single scalar entry this works, so there is no wrong result to repair. The weakness is structural. Most of the constructor is braces around four real facts and a data type, and anyone extending it has to find three nesting shapes and get each right. The compiler accepts a constructor that fills only two of the three tables for a new format, because each literal is complete in itself.

I want the unit of declaration to be the format and not the table. A private method, `RegisterFormat`, takes the data type, the definition, the content Guid, the reader builder and the writer builder, and enters them in all three tables. Every parameter is required, so leaving out the writer becomes a compile error. The constructor shrinks to one call for the scalar format, and that call reads as a plain description of it.

For the method to add to the tables, they have to exist before it is called. I give the three get-only properties empty dictionaries as initializers, the same style `Updaters` already uses right below the definitions property. The alternative is to create them at the top of the constructor, which also works but puts table plumbing back in the place I am trying to clear. One subtle effect is that initializers run before the base constructor, so a base constructor that read these properties would meet empty tables and not null. I consider that harmless, and it is unlikely that the base does so, but it is worth a glance at `HdPackageAccess`.

I pass the Guid as its own argument instead of taking it from the definition inside the method. The parameter is typed `IHdDataFileDefinition`, and whether that interface exposes `FileContentIdentifier` still has to be checked; the present code only reaches it through `BasicMathScalarDataFileDefinition.FileDefinition`. Keeping that same expression at the call site is certain to compile and gives the same key. If the interface does carry the identifier, dropping the argument later is a trivial follow-up.

Take a lookup of `DataType.Scalar` in the definitions table. Under the present lines it yields a one-element array with the scalar definition, and under the new ones it yields a one-element `IHdDataFileDefinition` array with that same definition. A lookup of the scalar content Guid and then `DataType.Scalar` gives a `BasicMathScalarDataFilesReaderBuilder` both ways, while any other Guid finds no entry both ways. The writer lambda is carried over with its seven parameters in the same order, so the writer it builds receives the same arguments.

Now take a hypothetical second format whose author adds a definition and a reader builder but forgets the writer. With the present literals that compiles: the format is listed under its data type, and a lookup in `FilesWriterByDataType` finds nothing for it. With `RegisterFormat` the same oversight does not compile, since the last argument is missing. That is the whole gain, and it is why I prefer this to merely pulling the repeated definition into a local variable, which would shorten the literals but leave the three tables free to drift apart.

Duplicates need a decision. Dictionary initializers call `Add`, so a repeated key in today's literals throws an `ArgumentException`; the method also uses `Add` and keeps that strictness. The consequence is that one data type can be registered with only one definition, although the table's value type would allow several, and one content Guid belongs to one registration. Merging into existing entries would support both cases, but nothing here needs it, and silently combining entries could hide a copy-paste mistake. I state the limit in the comment above the method so the next person meets it there.

A test should construct the package access and pin that the definitions table has exactly one key, `DataType.Scalar`, with exactly one definition. The reader and writer tables are protected, so checking them probably needs a small derived class in the test or a path through the base class: the scalar Guid should lead to the scalar reader builder, and the scalar definition should have a writer builder. The header comment also needs a touch, so that it describes one registration per format feeding the three tables.

@@ -1,6 +1,7 @@
 /*
  * Registers the scalar basic-math format with the Hd repository for this package. The constructor
- * fills three lookup tables, each with only the scalar entry: the available definitions by data
+ * makes one registration per format, which enters it in three lookup tables. Each holds only the
+ * scalar entry: the available definitions by data
  * type, the reader builder by content identifier and data type, and a writer factory by file
  * definition that builds a scalar files writer. Updaters hold a single step that moves scalar data
  * files from version 1.0 to 2.0, which matches the file version declared by the row reader.
@@ -17,9 +18,9 @@
 #pragma warning disable 1591
 	internal class BasicMathHdPackageAccess : HdPackageAccess
 	{
-		protected override Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>> FileReaderBuilderByFileContentIdentifier { get; }
+		protected override Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>> FileReaderBuilderByFileContentIdentifier { get; } = new Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>>();
 
-		protected override Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder> FilesWriterByDataType { get; }
+		protected override Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder> FilesWriterByDataType { get; } = new Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder>();
 
 		public override PackageIdentifier Package
 		{
@@ -29,7 +30,7 @@
 			}
 		}
 
-		public override Dictionary<DataType, IEnumerable<IHdDataFileDefinition>> AvailableDataFilesDefinitionByDataType { get; }
+		public override Dictionary<DataType, IEnumerable<IHdDataFileDefinition>> AvailableDataFilesDefinitionByDataType { get; } = new Dictionary<DataType, IEnumerable<IHdDataFileDefinition>>();
 
 		public override IEnumerable<IHdDataRepositoryUpdater> Updaters { get; } = new List<IHdDataRepositoryUpdater>()
 		{
@@ -42,40 +43,32 @@
 
 		public BasicMathHdPackageAccess()
 		{
-			this.AvailableDataFilesDefinitionByDataType = new Dictionary<DataType, IEnumerable<IHdDataFileDefinition>>()
-			{
-				{
-					DataType.Scalar,
-					new IHdDataFileDefinition[]
-					{
-						BasicMathScalarDataFileDefinition.FileDefinition
-					}
-				},
-			};
+			this.RegisterFormat(
+				DataType.Scalar,
+				BasicMathScalarDataFileDefinition.FileDefinition,
+				BasicMathScalarDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier,
+				new BasicMathScalarDataFilesReaderBuilder(),
+				new HdDataFilesWriterBuilder(
+					(a, l, m, c, id, o, ng) => new BasicMathScalarDataFilesWriter(a, l, m, c, id, o, ng)
+				)
+			);
+		}
 
-			// Keyed first by the Guid inside the content identifier and then by data type, so a
-			// lookup with any other identifier or type finds no entry.
-			this.FileReaderBuilderByFileContentIdentifier = new Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>>
-			{
-				{
-					BasicMathScalarDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier, new Dictionary<DataType, IHdDataFilesReaderBuilder>
-					{
-						{
-							DataType.Scalar, new BasicMathScalarDataFilesReaderBuilder()
-						}
-					}
-				},
-			};
-
-			this.FilesWriterByDataType = new Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder>
-			{
-				{
-					BasicMathScalarDataFileDefinition.FileDefinition,
-					new HdDataFilesWriterBuilder(
-						(a, l, m, c, id, o, ng) => new BasicMathScalarDataFilesWriter(a, l, m, c, id, o, ng)
-					)
-				}
-			};
+		// Enters one format in all three lookup tables, so that it cannot be listed as available
+		// without a reader builder and a writer. Readers are keyed first by the Guid inside the
+		// content identifier and then by data type. Registering a key twice throws.
+		private void RegisterFormat(
+			DataType dataType,
+			IHdDataFileDefinition definition,
+			Guid contentIdentifier,
+			IHdDataFilesReaderBuilder readerBuilder,
+			HdDataFilesWriterBuilder writerBuilder)
+		{
+			this.AvailableDataFilesDefinitionByDataType.Add(dataType, new IHdDataFileDefinition[] { definition });
+			this.FileReaderBuilderByFileContentIdentifier.Add(
+				contentIdentifier,
+				new Dictionary<DataType, IHdDataFilesReaderBuilder> { { dataType, readerBuilder } });
+			this.FilesWriterByDataType.Add(definition, writerBuilder);
 		}
 	}
 #pragma warning restore 1591
